Command entries are always laid out left to right: check column at the left edge, then image, then left-aligned text. A menu, combo box or picker in an Arabic or Hebrew interface therefore comes out the wrong way round. We want a boolean RightToLeft setting on the painter that puts the check column at the right edge, then the image, then text that is right-aligned and read right to left. Measured sizes must not depend on it, images and the check mark must not be flipped, and with the setting off, which is the default, everything must look as it does now.

The drawing code knows one direction only. DrawContent starts a running x at r.X + Margin and moves it to the right past the check column, the optional indent and the image; whatever remains up to the right edge goes to the text. The text itself is drawn with TextFormatFlags.Left and no reading-order flag. Nothing a caller can set changes any of this, and the class comment states the left-to-right order as a fact.

For a right-to-left interface that is wrong in two ways. The columns stand on the wrong side, so the check mark is at the end of the line instead of at its start. The text is also wrong in itself: a caption mixing Hebrew or Arabic with Latin words, digits or closing punctuation is ordered as a left-to-right paragraph, which puts the neutral characters at the wrong end. Moving the columns alone does not cure that, so alignment and reading order have to change along with them.

The first question is where the direction comes from. Another value in CommandPaintFlags is tempting, because the flags already travel through most methods, but that type is declared elsewhere and each caller would have to remember to pass the value when measuring and when drawing. Direction belongs to the whole menu or picker rather than to one entry, just like the image list. So I make it a property beside Images, a plain bool that is false until somebody sets it.

Callers can reach it easily. The command collection creates its painter with the parameterless constructor and hands it out through its Painter property, so code that builds a menu can set the direction there. Because the default is false, code that never touches the property keeps the layout it has.

The second question is how to mirror. I could branch at each step and let x run down from the right edge, but then every column needs two formulas, and the right-hand version must subtract a width before drawing where the left-hand one adds it afterwards. That invites one-pixel errors. Placing all columns from the left as today and reflecting the finished rectangles inside the entry is simpler: a column keeps its size and vertical position, and its new left edge is r.Left + r.Right minus its old right edge.

To reflect finished rectangles I need them before anything is drawn, which leads to the larger part of the work. The column arithmetic exists twice now, once in LeadWidth for measuring and once spread through DrawContent, and the two agree only because they were written to. I replace both with LayoutColumns, which returns the check, image and text rectangles in a small private struct together with the distance from the leading edge to the text. Measuring takes that distance and drawing takes the rectangles.

A concrete entry shows the effect. Take bounds of 200 by 22 at the origin, a check size of 17 by 17, images of 16 by 16, and the check column present without an indent. Today the check is at x 2, the image at 2 + 17 + 4 = 23, and the text at 23 + 16 + 4 = 43 with a width of 200 - 43 - 2 = 155. With the setting off the new layout yields the same three positions.

With the setting on, the check spans 2 to 19 before mirroring and so moves to x 181, leaving the margin of 2 at the right edge. The image spans 23 to 39 and moves to 161, and the text rectangle spans 43 to 198 and moves to x 2, still 155 wide. The text ends at 157 and the image begins at 161, so the gap of 4 survives, as does the gap between image and check. If the entry starts at x 10 instead of 0, the sum of left and right edges is 220 and the check lands at 191, which is again the same spot relative to the entry.

Measuring does not need the direction at all. I record the lead distance before mirroring and call the layout with an empty rectangle, so x starts at 0 + Margin and the sum is what Margin + LeadWidth gives today: 43 for the example. The text measurement is left alone, because reflecting columns does not alter the space they need. A menu that changes direction therefore asks for the same item sizes.

Drawing has one detail to respect, the gap after the image. DrawContent receives it as a parameter, whereas the gap after the check column is always the constant. LayoutColumns takes the gap as an argument and keeps that distinction; measuring passes the constant, which is what LeadWidth uses. The image's vertical position now comes from the list's image size rather than from the individual image, and an ImageList hands out its images at that size, so the position is the same.

Image cells, the MenuFixes case, need no branch. Their image is centred in the bounds and they have no text, so it stays where it is in either direction. If such a cell is checked and NoCheck is absent, the mark does move to the right side, which is the leading corner there and consistent with the other entries. The centred image that Paint draws when there is no text column is likewise independent of direction, and I say so in its comment.

I deliberately do not flip the pictures. Most command images, and the check mark too, read the same in both directions, and the painter cannot tell an arrow from a logo. A caller who wants a reversed arrow can supply it in the image list. The indent, on the other hand, is part of the lead and so mirrors without extra code: it pushes the image and text away from the right edge.

A very narrow entry deserves a thought. When the columns use up the width, the text width is clamped to 0 today, and the clamp happens before the reflection, so it holds in both directions. For the text format I add a helper that picks Left, or Right together with RightToLeft, because the reading-order flag alone does not move the text to the other side of its rectangle. Vertical centring, the single line and the ellipsis are common to both.

Tests should pin the default first: an entry drawn by a fresh painter must match today's positions with check, indent and image each on and off. Then the same entries with the setting on should have their columns at the reflected positions, including one whose bounds do not start at zero and one with a custom image gap. Item width and height should be equal for both settings. The setter does not repaint anything, so a control that changes direction while it is on screen has to invalidate itself; whether each control does that already still has to be checked.

@@ -5,7 +5,7 @@
 namespace SysaVo.WinForms.Internal {
 	/// <summary>
 	/// Measures and draws command entries for menus, combo boxes and pickers. An entry is laid out
-	/// left to right as check column, image, text.
+	/// left to right as check column, image, text; RightToLeft mirrors that order.
 	/// </summary>
 	public class CommandPainter {
 		/// <summary>Space in pixels around an entry's content.</summary>
@@ -16,6 +16,7 @@
 		private Font font;
 		private Size checkSize;
 		private ImageList images;
+		private bool rightToLeft;
 
 		/// <summary>
 		/// The images that ICommand.ImageIndex refers to; null draws no images.
@@ -23,6 +24,16 @@
 		public ImageList Images {
 			get { return images; }
 			set { images = value; }
+		}
+
+		/// <summary>
+		/// True lays entries out for right-to-left reading: the check column at the right edge, then
+		/// the image, then the text, aligned right and read right to left. The images and the check
+		/// mark themselves are not flipped, and measured sizes do not change. The default is false.
+		/// </summary>
+		public bool RightToLeft {
+			get { return rightToLeft; }
+			set { rightToLeft = value; }
 		}
 
 		/// <summary>
@@ -47,7 +58,8 @@
 				e.ItemHeight = imageSize.Height + 2 * (Margin + 1);
 				return;
 			}
-			int width = Margin + LeadWidth(flags, imageSize);
+			// Only the lead counts here; it is equally wide in both directions.
+			int width = LayoutColumns(Rectangle.Empty, flags, imageSize, Gap).LeadWidth;
 			int height = Math.Max(f.Height, imageSize.Height);
 			if ((flags & CommandPaintFlags.NoCheck) == 0)
 				height = Math.Max(height, checkSize.Height);
@@ -78,7 +90,8 @@
 		/// <summary>
 		/// Paints a command into a rectangle, for controls that show one command (such as the
 		/// chosen image of a picker). nID is the ID of the command to show; -1 shows cmd. text,
-		/// when not null, replaces the command's text.
+		/// when not null, replaces the command's text. Image and text follow RightToLeft; an image
+		/// without a text column is centred in either direction.
 		/// </summary>
 		public void Paint(ICommandCollection cmds, IGraphicsEx gx, ref Rectangle rc, CommandPaintFlags flags, ICommand cmd,
 			HiliteFlags hilite, ref CommandPaint cp, int nID, int nParam, string text) {
@@ -107,17 +120,9 @@
 		private void DrawContent(Graphics g, Rectangle r, CommandPaintFlags flags, ICommand cmd, Font f, int gap, string text) {
 			if (cmd == null)
 				return;
-			Size imageSize = GetImageSize(flags);
-			int x = r.X + Margin;
-			if ((flags & CommandPaintFlags.NoCheck) == 0) {
-				if (cmd.Checked) {
-					Rectangle rCheck = new Rectangle(x, r.Y + (r.Height - checkSize.Height) / 2, checkSize.Width, checkSize.Height);
-					ControlPaint.DrawMenuGlyph(g, rCheck, MenuGlyph.Checkmark, cmd.Enabled ? SystemColors.MenuText : SystemColors.GrayText, Color.Transparent);
-				}
-				x += checkSize.Width + Gap;
-			}
-			if ((flags & CommandPaintFlags.IndentText) != 0)
-				x += checkSize.Width;
+			EntryColumns columns = LayoutColumns(r, flags, GetImageSize(flags), gap);
+			if ((flags & CommandPaintFlags.NoCheck) == 0 && cmd.Checked)
+				ControlPaint.DrawMenuGlyph(g, columns.Check, MenuGlyph.Checkmark, cmd.Enabled ? SystemColors.MenuText : SystemColors.GrayText, Color.Transparent);
 			Image image = GetImage(cmd, flags);
 			if ((flags & CommandPaintFlags.MenuFixes) != 0) {
 				// An image cell: the image is centred and there is no text.
@@ -125,32 +130,66 @@
 					DrawImage(g, image, r.X + (r.Width - image.Width) / 2, r.Y + (r.Height - image.Height) / 2, cmd.Enabled);
 				return;
 			}
-			if (!imageSize.IsEmpty) {
-				if (image != null)
-					DrawImage(g, image, x, r.Y + (r.Height - image.Height) / 2, cmd.Enabled);
-				x += imageSize.Width + gap;
-			}
+			if (image != null)
+				DrawImage(g, image, columns.Image.X, columns.Image.Y, cmd.Enabled);
 			if (text == null)
 				text = GetText(cmd, flags);
 			if (string.IsNullOrEmpty(text))
 				return;
-			Rectangle rText = new Rectangle(x, r.Y, Math.Max(0, r.Right - x - Margin), r.Height);
-			TextRenderer.DrawText(g, text, f, rText, cmd.Enabled ? SystemColors.MenuText : SystemColors.GrayText,
-				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-		}
-
-		/// <summary>
-		/// Width of the check and image columns and of the text indent.
-		/// </summary>
-		private int LeadWidth(CommandPaintFlags flags, Size imageSize) {
-			int width = 0;
-			if ((flags & CommandPaintFlags.NoCheck) == 0)
-				width += checkSize.Width + Gap;
+			TextRenderer.DrawText(g, text, f, columns.Text, cmd.Enabled ? SystemColors.MenuText : SystemColors.GrayText,
+				GetTextFormat());
+		}
+
+		/// <summary>
+		/// The columns of one entry. A column that the entry lacks has no size.
+		/// </summary>
+		private struct EntryColumns {
+			/// <summary>Where the check mark is drawn.</summary>
+			public Rectangle Check;
+			/// <summary>Where the image is drawn.</summary>
+			public Rectangle Image;
+			/// <summary>The space left for the text, over the full height of the entry.</summary>
+			public Rectangle Text;
+			/// <summary>
+			/// Distance from the edge where the entry begins to its text: the margin, the check and
+			/// image columns and the text indent.
+			/// </summary>
+			public int LeadWidth;
+		}
+
+		/// <summary>
+		/// Lays out the columns of an entry with the bounds r. They are placed from the left edge
+		/// and then mirrored as a whole for right-to-left, so their sizes and gaps are the same in
+		/// both directions. gap is the space between image and text.
+		/// </summary>
+		private EntryColumns LayoutColumns(Rectangle r, CommandPaintFlags flags, Size imageSize, int gap) {
+			EntryColumns columns = new EntryColumns();
+			int x = r.X + Margin;
+			if ((flags & CommandPaintFlags.NoCheck) == 0) {
+				columns.Check = new Rectangle(x, r.Y + (r.Height - checkSize.Height) / 2, checkSize.Width, checkSize.Height);
+				x += checkSize.Width + Gap;
+			}
 			if ((flags & CommandPaintFlags.IndentText) != 0)
-				width += checkSize.Width;
-			if (!imageSize.IsEmpty)
-				width += imageSize.Width + Gap;
-			return width;
+				x += checkSize.Width;
+			if (!imageSize.IsEmpty) {
+				columns.Image = new Rectangle(x, r.Y + (r.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+				x += imageSize.Width + gap;
+			}
+			columns.LeadWidth = x - r.X;
+			columns.Text = new Rectangle(x, r.Y, Math.Max(0, r.Right - x - Margin), r.Height);
+			if (rightToLeft) {
+				columns.Check = Mirror(columns.Check, r);
+				columns.Image = Mirror(columns.Image, r);
+				columns.Text = Mirror(columns.Text, r);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Moves a column to the same distance from the opposite side of the bounds r.
+		/// </summary>
+		private static Rectangle Mirror(Rectangle column, Rectangle r) {
+			return new Rectangle(r.Left + r.Right - column.Right, column.Y, column.Width, column.Height);
 		}
 
 		private Size GetImageSize(CommandPaintFlags flags) {
@@ -178,6 +217,17 @@
 			return string.IsNullOrEmpty(cmd.Text) ? cmd.AlternateText : cmd.Text;
 		}
 
+		/// <summary>
+		/// Format of the entry text: one line, aligned to the side where the entry begins.
+		/// </summary>
+		private TextFormatFlags GetTextFormat() {
+			TextFormatFlags format = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			// The RightToLeft flag sets the reading order only; the alignment has to be given too.
+			if (rightToLeft)
+				return format | TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+			return format | TextFormatFlags.Left;
+		}
+
 		private static void DrawImage(Graphics g, Image image, int x, int y, bool enabled) {
 			if (enabled)
 				g.DrawImage(image, x, y, image.Width, image.Height);
